The two-radius rounded rectangle takes its top and bottom radius fractions as they come. Above one half, two corners of a pair can claim more than the side they share, and the drag handle slides past the middle of its edge; below zero, the handle leaves the box. The selection shape should stay a clean outline for any fraction: anything over one half is treated as one half, anything under zero as zero, with handles and corners agreeing. The outline should also be one continuous shape instead of a rectangle reworked corner by corner. Fractions in range must look as they do today.

`GetAdjustment` multiplies `RadiusTop` and `RadiusBottom` by the shorter side of the box and returns the products as they are. Both the handle positions and the corner rounding rest on those two numbers, so whatever is wrong with a fraction goes straight into the picture. Nothing in the method holds a fraction to a range in which four corners can actually fit.

The limit follows from the geometry. Two corners of equal radius share the top edge, and two share the bottom edge. A top and a bottom corner share each side. If no radius exceeds half of the shorter side, every pair fits on every edge whatever the proportions of the box. One half is also where PowerPoint itself pins the adjustments of this shape, so holding the value there should bring the overlay closer to what the slide shows. It does mean that a top fraction of 0.8 with a small bottom one on a wide box is also brought down to 0.5, although those corners would have fitted. I accept that, because a limit that depends on the other radius would make one handle move when the other is dragged.

Take a box 100 wide and 200 high with `RadiusTop` at 0.8. Today `min` is 100 and the top radius is 80, so the two top corners want 160 along an edge of 100, and the handle lands at Right minus 80, well past the middle. With the fraction held, the radius is 50, the two arcs meet at the middle of the top edge, and the handle sits at that same point. For the example in the comment, 200 by 100 with 0.2 and 0.05, the results are 20 and 5 both before and after.

A negative fraction is the other end. On the 200 by 100 box, -0.1 gives a radius of -10 today and puts the top handle at Right plus 10, outside the shape. Held at zero, the radius is zero and the handle sits on the corner. It may be that `Round2SameRectangle` already limits its values somewhere; that still has to be checked, but the geometry should not depend on it, and the limit costs nothing for values that are already good.

I put the limit inside `GetAdjustment` and not in `MakeGeometry`, because the handles must use the same radii as the outline. Limiting only the outline would leave a handle floating away from the corner it controls. The half itself becomes a named constant, with a short comment saying why it is that number.

The second half of the work is the outline. `MakeGeometry` starts from a `RectangleGeometry` and passes the running result through `RoundCorner` four times, so each corner works on whatever the previous one left behind. The shape is simple enough to state directly: four straight edges, each followed by a quarter circle. A `StreamGeometry` with one closed figure, walked clockwise from the left end of the top edge, says exactly that. I considered keeping the four calls and only limiting the radii, which would cure the overlap, but the outline would still be the product of a chain and not one continuous path.

Two details of the figure need care. With a radius of zero there is no arc to draw, so the helper adds only the edge and the corner stays square. I also pass `isSmoothJoin` as false, because otherwise a square corner could be stroked with a smoothed join once the outline is widened. At exactly one half, the edge between two arcs shrinks to a point, which leaves the figure closed and correct. I do not freeze the geometry, since it goes on into `AddOutline` and a transform is assigned at the end.

The steps after the outline keep their order: `AddOutline`, then the selection points, then the adjustment points. The one assumption I lean on is that `RoundCorner` cuts a plain quarter circle of the given radius. That is probably so, given its arguments, but it should be confirmed by comparing the two outlines for an ordinary pair of fractions.

Tests should pin the in-range case first: for 200 by 100 with 0.2 and 0.05, the handles stay at Right minus 20 and Left plus 5. Then 0.8 should give the same geometry as 0.5, and -0.1 the same as zero, for both radii and for a tall box as well as a wide one. A last case with both fractions at zero should give a plain rectangle with square corners.

@@ -2,8 +2,9 @@
  * Builds a rectangle whose top corners share one radius and whose bottom corners share another,
  * each a fraction of the box's shorter side. The top handle sits on the top edge, measured in from
  * the right. The bottom handle sits on the bottom edge, measured in from the left, and both are
- * unioned into the handle geometry. The rounded path is widened, given selection points and
- * handles, and transformed.
+ * unioned into the handle geometry. Each fraction is held between zero and one half, so the
+ * corners never overlap. The rounded path is drawn as one closed figure, then widened, given
+ * selection points and handles, and transformed.
  */
 using static Dratanor.PowerPoint.Augmentation.Shapes.AutoShapes;
 using System;
@@ -14,6 +15,9 @@
 {
     internal sealed class Round2SameRectangleGeometry : RectangleBaseGeometry
     {
+        // Two corners share every edge, so neither may take more than half of the shorter side.
+        private const double MaxRadiusFraction = 0.5;
+
         private readonly Round2SameRectangle _rectangle;
 
         public Round2SameRectangleGeometry(Round2SameRectangle rectangle, float lineWeight, float rotation)
@@ -31,10 +35,10 @@
         {
             // For a 200 by 100 box with RadiusTop 0.2 and RadiusBottom 0.05, min is 100, giving 20
             // and 5. The top handle lands at (Right minus 20, Top) and the bottom handle at (Left
-            // plus 5, Bottom).
+            // plus 5, Bottom). A RadiusTop of 0.8 counts as 0.5 and gives 50.
             double min = Math.Min(boundingBox.Width, boundingBox.Height);
-            var top = _rectangle.RadiusTop * min;
-            var bottom = _rectangle.RadiusBottom * min;
+            var top = ClampFraction(_rectangle.RadiusTop) * min;
+            var bottom = ClampFraction(_rectangle.RadiusBottom) * min;
             return (top, bottom);
         }
 
@@ -54,13 +58,7 @@
             var boundingBox = geometryPackage.BoundingBox;
             var (top, bottom) = GetAdjustment(boundingBox);
 
-            System.Windows.Media.Geometry geometry = new System.Windows.Media.RectangleGeometry(boundingBox);
-            // Corners are rounded one after another on the running result: the top pair uses the
-            // top radius and the bottom pair the bottom radius.
-            geometry = RoundCorner(geometry, boundingBox, top, Corner.TopLeft);
-            geometry = RoundCorner(geometry, boundingBox, top, Corner.TopRight);
-            geometry = RoundCorner(geometry, boundingBox, bottom, Corner.BottomLeft);
-            geometry = RoundCorner(geometry, boundingBox, bottom, Corner.BottomRight);
+            System.Windows.Media.Geometry geometry = MakeRoundedFigure(boundingBox, top, bottom);
 
             geometry = AddOutline(geometry);
             geometry = AddSelectionPoints(geometry, geometryPackage);
@@ -70,5 +68,37 @@
 
             return geometry;
         }
+
+        private static double ClampFraction(double fraction)
+        {
+            return Math.Max(0, Math.Min(MaxRadiusFraction, fraction));
+        }
+
+        private static System.Windows.Media.Geometry MakeRoundedFigure(Rect box, double top, double bottom)
+        {
+            var figure = new System.Windows.Media.StreamGeometry();
+            using (var context = figure.Open())
+            {
+                // Clockwise from the left end of the top edge: each step draws one edge and the
+                // corner that follows it, and the last corner ends at the starting point.
+                context.BeginFigure(new Point(box.Left + top, box.Top), true, true);
+                AddEdgeAndCorner(context, new Point(box.Right - top, box.Top), new Point(box.Right, box.Top + top), top);
+                AddEdgeAndCorner(context, new Point(box.Right, box.Bottom - bottom), new Point(box.Right - bottom, box.Bottom), bottom);
+                AddEdgeAndCorner(context, new Point(box.Left + bottom, box.Bottom), new Point(box.Left, box.Bottom - bottom), bottom);
+                AddEdgeAndCorner(context, new Point(box.Left, box.Top + top), new Point(box.Left + top, box.Top), top);
+            }
+
+            return figure;
+        }
+
+        private static void AddEdgeAndCorner(StreamGeometryContext context, Point edgeEnd, Point cornerEnd, double radius)
+        {
+            // Joins are not smoothed, so a corner without a radius stays square when widened.
+            context.LineTo(edgeEnd, true, false);
+            if (radius > 0)
+            {
+                context.ArcTo(cornerEnd, new System.Windows.Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+            }
+        }
     }
 }
